The variant error classes have class references that do not follow the exception hierarchy. The overflow, null-cast and null-operation kinds derive straight from ClassReference and record no parent. Unlike the property error factories, asking for their class parent gives nothing useful. The base variant error has no class reference at all. Six variant errors have none either, so code cannot build them through CreateFmt or any other class-reference route.

Every variant error should get a class reference that mirrors its exception's ancestry: its type chain and its recorded parent. The existing references must keep working as they do today.

This unit gives many Delphi-style exception classes a nested ClassReference subclass. The reference sets FInstanceTypeHandle, and ExceptionHelper.CreateRes uses that handle to choose which exception to build. For the property errors the references also copy the inheritance. PropertyConvertErrorFactory derives from PropertyErrorFactory and stores PropertyErrorFactory.Instance in FClassParent. MethodPropertyAccessErrorFactory goes one level deeper and records MethodPropertyErrorFactory.Instance. The program already depends on that chain: a runtime test asserts that TObjectHelper.ClassParent of the access-error factory is the method-property factory.

The variant errors never got this treatment. EVariantInvalidOpError.MetaClass, TypeCastKind, InvokeErrorKind, InvalidVarTypeKind and ArrayInvalidDimKind all derive directly from ClassReference. None of them sets FClassParent. The comment on EVariantInvalidNullOpError.MetaClass says it derives from ClassReference directly and records no parent. The comment on TypeCastOverflowKind says it derives from ClassReference rather than TypeCastKind, even though the exception derives from EVariantTypeCastError. That is the mismatch. Take EVariantTypeCastOverflowError.TypeCastOverflowKind.Instance: today it is not a TypeCastKind, and its recorded parent is whatever ClassReference leaves in FClassParent, probably null. A caller that walks class parents to ask "is this a kind of type-cast error?" gets no for a class that really is one.

The root is missing too. EVariantError has a CreateFmt but no reference of its own, so there is no class object for the base to record as a parent. The six single-line classes at the end (EVariantArrayCreateError, EVariantInvalidArgError, EVariantIsAnArrayError, EVariantIsEmptyError, EVariantNotAnArrayError and EVariantTooManyCustomTypes) have no nested reference. The only way to raise them is a direct new. EVariantError.CreateFmt and ExceptionHelper.CreateRes cannot reach them.

I follow the property-error pattern, because it is already established and tested. EVariantError gets a root reference, VariantErrorKind, whose handle points at EVariantError and which records no parent. That matches PropertyErrorFactory and the other root kinds in the file. Every variant kind whose exception derives directly from EVariantError then derives from EVariantError.VariantErrorKind and stores VariantErrorKind.Instance as its parent. Kinds one level further down derive from their exception parent's kind and store that kind's Instance. EVariantInvalidNullOpError.MetaClass derives from EVariantInvalidOpError.MetaClass. TypeCastOverflowKind and TypeNullCastKind derive from EVariantTypeCastError.TypeCastKind.

The code suggests two other approaches, and I reject both. One sets FClassParent but keeps every reference deriving from ClassReference. That would make ClassParent correct, but the CLR type of a kind would still contradict the hierarchy, and the property factories do both. The other points every parent at a single root. That flattens the two-level chains, which the access-error factory deliberately avoids: its comment stresses that the parent is one level up, not the root.

Deriving one reference type from another has a consequence. Every derived kind inherits a static Instance field, so each derived Instance must be declared static new readonly, just as the property factories do. Without that the compiler warns about hiding. EVariantInvalidNullOpError.MetaClass already hides the inherited nested MetaClass with new. Now it also derives from that hidden class, so it has to name its base as EVariantInvalidOpError.MetaClass. Inside its body, unqualified MetaClass still means itself, so new MetaClass() builds the right thing. The parent value must also be qualified, as EVariantInvalidOpError.MetaClass.Instance.

Constructor order matters here. A derived kind's constructor first runs its base constructor, and that sets the base's FInstanceTypeHandle and FClassParent. The derived body then overwrites both. For example, when TypeCastOverflowKind is constructed, the TypeCastKind constructor stores EVariantTypeCastError and VariantErrorKind.Instance. The overflow constructor then replaces them with EVariantTypeCastOverflowError and TypeCastKind.Instance. The property factories already rely on this same overwrite, so it needs no new machinery.

Static initialization is safe. Reading TypeCastKind.Instance inside the overflow constructor triggers TypeCastKind's type initializer. That initializer builds its own instance and reads VariantErrorKind.Instance, which triggers the root initializer. The root constructor references nothing else. Nothing in the chain refers back down, so there is no cycle and no parent is read as null. The existing comment on PropertyConvertErrorFactory makes the same argument.

For the six bare classes, I expand each one into a body that keeps its string constructor unchanged. Each gets a nested kind deriving from EVariantError.VariantErrorKind with the root as its parent. I name them in the style of the neighbouring kinds: ArrayCreateErrorKind, InvalidArgErrorKind, IsAnArrayErrorKind, IsEmptyErrorKind, NotAnArrayErrorKind and TooManyCustomTypesKind. Callers that construct these exceptions directly, such as the variant routines that throw EVariantNotAnArrayError and EVariantIsAnArrayError, compile and behave as before.

Compatibility is what I check hardest. Every existing reference keeps its name, its nesting and its Instance field. Each Instance keeps its static type, because the hiding Instance is typed as the derived kind. Code that passes EVariantInvalidOpError.MetaClass.Instance to EVariantError.CreateFmt still builds an EVariantInvalidOpError, since InstanceType is still the derived handle. The only observable differences are the ones asked for: ClassParent now returns something for these kinds, type tests along the reference chain succeed, and there are new kinds to pass.

Concretely, here are two inputs. ClassParent on EVariantInvalidNullOpError.MetaClass.Instance currently gives whatever an unassigned FClassParent holds, probably null. Afterwards it gives EVariantInvalidOpError.MetaClass.Instance, and ClassParent of that gives EVariantError.VariantErrorKind.Instance. Second: EVariantError.CreateFmt(EVariantIsEmptyError.IsEmptyErrorKind.Instance, "bad %d", 3) cannot be written today, because no such reference exists. Afterwards it formats the message to "bad 3" and builds an EVariantIsEmptyError through CreateRes.

Two comments become false and have to be reworded. The null-op MetaClass comment no longer derives from ClassReference or records no parent. The overflow kind comment reverses entirely. The EVariantError.CreateFmt remark about derived kinds stays true, but I add a summary on the new root kind explaining that it records no parent.

A test should pin the chain down, the same way the existing method-property assertion does. ClassParent of TypeCastOverflowKind.Instance should be TypeCastKind.Instance, and ClassParent of TypeCastKind.Instance should be VariantErrorKind.Instance. The null-op kind should chain to the invalid-op kind. Each of the six new kinds should build its own exception type through CreateRes. A separate check should confirm that EVariantInvalidOpError.MetaClass.Instance still builds an EVariantInvalidOpError and not the EVariantError of its base kind.

@@ -175,16 +175,29 @@
 		/// Self. Passing a derived kind's Instance yields that derived exception.
 		/// </summary>
 		public static Exception CreateFmt(ClassReference Self, string Msg, params object[] Args) { return ExceptionHelper.CreateFmt(Self, Msg, Args); }
+		/// <summary>
+		/// Root of the variant error class references. Every variant kind derives from it, directly
+		/// or through its exception parent's kind, and records that parent kind, so the reference
+		/// hierarchy matches the exception hierarchy. Like the other root kinds, it records no parent.
+		/// </summary>
+		public class VariantErrorKind : ClassReference
+		{
+			public static readonly VariantErrorKind Instance = new VariantErrorKind();
+			public VariantErrorKind() { FInstanceTypeHandle = typeof(EVariantError).TypeHandle; }
+		}
 	}
 
 	[TUnitName("Elrevia.Vcl.Variants")]
 	public class EVariantInvalidOpError : EVariantError
 	{
 		public EVariantInvalidOpError(string m) : base(m) { }
-		public class MetaClass : ClassReference
-		{
-			public static readonly MetaClass Instance = new MetaClass();
-			public MetaClass() { FInstanceTypeHandle = typeof(EVariantInvalidOpError).TypeHandle; }
+		/// <summary>
+		/// Derives from the base variant error kind and records its Instance as the parent.
+		/// </summary>
+		public class MetaClass : EVariantError.VariantErrorKind
+		{
+			public static new readonly MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVariantInvalidOpError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
 		}
 	}
 
@@ -195,12 +208,12 @@
 		/// <summary>
 		/// "new" hides the inherited nested MetaClass. EVariantInvalidNullOpError.MetaClass names
 		/// this one, so the base reference must be written as EVariantInvalidOpError.MetaClass.
-		/// This class derives from ClassReference directly and records no parent.
-		/// </summary>
-		public new class MetaClass : ClassReference
-		{
-			public static readonly MetaClass Instance = new MetaClass();
-			public MetaClass() { FInstanceTypeHandle = typeof(EVariantInvalidNullOpError).TypeHandle; }
+		/// This class derives from that base reference and records its Instance as the parent.
+		/// </summary>
+		public new class MetaClass : EVariantInvalidOpError.MetaClass
+		{
+			public static new readonly MetaClass Instance = new MetaClass();
+			public MetaClass() { FInstanceTypeHandle = typeof(EVariantInvalidNullOpError).TypeHandle; FClassParent = EVariantInvalidOpError.MetaClass.Instance; }
 		}
 	}
 
@@ -208,10 +221,10 @@
 	public class EVariantTypeCastError : EVariantError
 	{
 		public EVariantTypeCastError(string m) : base(m) { }
-		public class TypeCastKind : ClassReference
-		{
-			public static readonly TypeCastKind Instance = new TypeCastKind();
-			public TypeCastKind() { FInstanceTypeHandle = typeof(EVariantTypeCastError).TypeHandle; }
+		public class TypeCastKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly TypeCastKind Instance = new TypeCastKind();
+			public TypeCastKind() { FInstanceTypeHandle = typeof(EVariantTypeCastError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
 		}
 	}
 
@@ -220,13 +233,13 @@
 	{
 		public EVariantTypeCastOverflowError(string m) : base(m) { }
 		/// <summary>
-		/// The class reference type derives from ClassReference, not from TypeCastKind, even though
-		/// the exception derives from EVariantTypeCastError.
-		/// </summary>
-		public class TypeCastOverflowKind : ClassReference
-		{
-			public static readonly TypeCastOverflowKind Instance = new TypeCastOverflowKind();
-			public TypeCastOverflowKind() { FInstanceTypeHandle = typeof(EVariantTypeCastOverflowError).TypeHandle; }
+		/// The class reference type derives from TypeCastKind and records its Instance as the
+		/// parent, matching the exception's derivation from EVariantTypeCastError.
+		/// </summary>
+		public class TypeCastOverflowKind : EVariantTypeCastError.TypeCastKind
+		{
+			public static new readonly TypeCastOverflowKind Instance = new TypeCastOverflowKind();
+			public TypeCastOverflowKind() { FInstanceTypeHandle = typeof(EVariantTypeCastOverflowError).TypeHandle; FClassParent = EVariantTypeCastError.TypeCastKind.Instance; }
 		}
 	}
 
@@ -234,10 +247,10 @@
 	public class EVariantTypeNullCastError : EVariantTypeCastError
 	{
 		public EVariantTypeNullCastError(string m) : base(m) { }
-		public class TypeNullCastKind : ClassReference
-		{
-			public static readonly TypeNullCastKind Instance = new TypeNullCastKind();
-			public TypeNullCastKind() { FInstanceTypeHandle = typeof(EVariantTypeNullCastError).TypeHandle; }
+		public class TypeNullCastKind : EVariantTypeCastError.TypeCastKind
+		{
+			public static new readonly TypeNullCastKind Instance = new TypeNullCastKind();
+			public TypeNullCastKind() { FInstanceTypeHandle = typeof(EVariantTypeNullCastError).TypeHandle; FClassParent = EVariantTypeCastError.TypeCastKind.Instance; }
 		}
 	}
 
@@ -245,10 +258,10 @@
 	public class EVariantInvalidInvokeError : EVariantError
 	{
 		public EVariantInvalidInvokeError(string m) : base(m) { }
-		public class InvokeErrorKind : ClassReference
-		{
-			public static readonly InvokeErrorKind Instance = new InvokeErrorKind();
-			public InvokeErrorKind() { FInstanceTypeHandle = typeof(EVariantInvalidInvokeError).TypeHandle; }
+		public class InvokeErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly InvokeErrorKind Instance = new InvokeErrorKind();
+			public InvokeErrorKind() { FInstanceTypeHandle = typeof(EVariantInvalidInvokeError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
 		}
 	}
 
@@ -256,10 +269,10 @@
 	public class EVariantInvalidVarTypeError : EVariantError
 	{
 		public EVariantInvalidVarTypeError(string m) : base(m) { }
-		public class InvalidVarTypeKind : ClassReference
-		{
-			public static readonly InvalidVarTypeKind Instance = new InvalidVarTypeKind();
-			public InvalidVarTypeKind() { FInstanceTypeHandle = typeof(EVariantInvalidVarTypeError).TypeHandle; }
+		public class InvalidVarTypeKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly InvalidVarTypeKind Instance = new InvalidVarTypeKind();
+			public InvalidVarTypeKind() { FInstanceTypeHandle = typeof(EVariantInvalidVarTypeError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
 		}
 	}
 
@@ -267,28 +280,76 @@
 	public class EVariantArrayInvalidDim : EVariantError
 	{
 		public EVariantArrayInvalidDim(string m) : base(m) { }
-		public class ArrayInvalidDimKind : ClassReference
-		{
-			public static readonly ArrayInvalidDimKind Instance = new ArrayInvalidDimKind();
-			public ArrayInvalidDimKind() { FInstanceTypeHandle = typeof(EVariantArrayInvalidDim).TypeHandle; }
-		}
-	}
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantArrayCreateError : EVariantError { public EVariantArrayCreateError(string m) : base(m) { } }
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantInvalidArgError : EVariantError { public EVariantInvalidArgError(string m) : base(m) { } }
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantIsAnArrayError : EVariantError { public EVariantIsAnArrayError(string m) : base(m) { } }
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantIsEmptyError : EVariantError { public EVariantIsEmptyError(string m) : base(m) { } }
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantNotAnArrayError : EVariantError { public EVariantNotAnArrayError(string m) : base(m) { } }
-
-	[TUnitName("Elrevia.Vcl.Variants")]
-	public class EVariantTooManyCustomTypes : EVariantError { public EVariantTooManyCustomTypes(string m) : base(m) { } }
+		public class ArrayInvalidDimKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly ArrayInvalidDimKind Instance = new ArrayInvalidDimKind();
+			public ArrayInvalidDimKind() { FInstanceTypeHandle = typeof(EVariantArrayInvalidDim).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantArrayCreateError : EVariantError
+	{
+		public EVariantArrayCreateError(string m) : base(m) { }
+		public class ArrayCreateErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly ArrayCreateErrorKind Instance = new ArrayCreateErrorKind();
+			public ArrayCreateErrorKind() { FInstanceTypeHandle = typeof(EVariantArrayCreateError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantInvalidArgError : EVariantError
+	{
+		public EVariantInvalidArgError(string m) : base(m) { }
+		public class InvalidArgErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly InvalidArgErrorKind Instance = new InvalidArgErrorKind();
+			public InvalidArgErrorKind() { FInstanceTypeHandle = typeof(EVariantInvalidArgError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantIsAnArrayError : EVariantError
+	{
+		public EVariantIsAnArrayError(string m) : base(m) { }
+		public class IsAnArrayErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly IsAnArrayErrorKind Instance = new IsAnArrayErrorKind();
+			public IsAnArrayErrorKind() { FInstanceTypeHandle = typeof(EVariantIsAnArrayError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantIsEmptyError : EVariantError
+	{
+		public EVariantIsEmptyError(string m) : base(m) { }
+		public class IsEmptyErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly IsEmptyErrorKind Instance = new IsEmptyErrorKind();
+			public IsEmptyErrorKind() { FInstanceTypeHandle = typeof(EVariantIsEmptyError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantNotAnArrayError : EVariantError
+	{
+		public EVariantNotAnArrayError(string m) : base(m) { }
+		public class NotAnArrayErrorKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly NotAnArrayErrorKind Instance = new NotAnArrayErrorKind();
+			public NotAnArrayErrorKind() { FInstanceTypeHandle = typeof(EVariantNotAnArrayError).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Variants")]
+	public class EVariantTooManyCustomTypes : EVariantError
+	{
+		public EVariantTooManyCustomTypes(string m) : base(m) { }
+		public class TooManyCustomTypesKind : EVariantError.VariantErrorKind
+		{
+			public static new readonly TooManyCustomTypesKind Instance = new TooManyCustomTypesKind();
+			public TooManyCustomTypesKind() { FInstanceTypeHandle = typeof(EVariantTooManyCustomTypes).TypeHandle; FClassParent = EVariantError.VariantErrorKind.Instance; }
+		}
+	}
 }
